When a character ends up with an empty hand, nothing in the console says why. An unknown weapon code, a template whose equip part is not a hand, a player weapon that fails to load or loads as the wrong kind of item, and a non-player with no weapon object to reuse all pass silently. Each should leave one warning naming the character, the weapon code and the reason, plus the hand node where one is involved. Non-players whose template has no asset should stay quiet. What gets equipped, and what callers get back, must not change.

The weapon path has several ways of ending with nothing in the hand, and none of them says so. The public equipWeapon looks up a template by equipCode and returns false when there is none. A single-handed weapon goes through the isRightHanded and isLeftHanded tests, and a part that satisfies neither falls out of the chain. Further in, the code that obtains the WeaponItem can finish with null, and the null check that follows skips the work on it. From the outside all of these look the same: an empty hand and a clean console.

The player load is the most awkward case, because two different faults collapse into one value. The present line casts the result of loadEquipItem with `as WeaponItem` straight away. If the loader gives null, weaponItem is null; if it gives an EquipItem of some other type, weaponItem is also null. The first probably points at a missing resource and the second at a prefab with the wrong component, so whoever investigates needs to know which one it is. I keep the uncast result in a local, loadedItem, cast from that, and choose the reason from whether loadedItem itself is null. In the wrong-type case the message carries the object's name and its runtime type.

Non-players never load anything here. They take the first WeaponItem found under the node and initialize it, and when none is found nothing happens. A warning for every such miss would be noisy, since a creature that fights without a visible weapon is probably legitimate. The template's hasAsset flag separates the two: if the template claims an asset and the node holds no weapon, data and prefab disagree and I want to hear about it. If hasAsset is false, I stay silent.

I put the wording in one private method, warnWeaponNotEquipped, rather than writing a log call at each exit. Every message then has the same prefix, object name and weapon code, which makes them easy to filter. It passes the component as the log context, so clicking the entry in the Unity editor highlights the character. Logging only where equipWeapon returns false would be simpler, but that return covers just the unknown code; the other failures happen deeper and are not reported through it. I write UnityEngine.Debug in full so that a Debug type inside the Rs2 namespace, should one exist, cannot capture the call.

Two nulls need care. The unknown-code exit does not touch _character before returning, so the helper must not read it either, or a call made too early would start throwing where it now returns false. It uses only the component's own name. The node is null for the two failures that come before a hand is chosen, and it may also be null for a player whose node is unassigned, so the helper names the node only when there is one.

Take a player object named Knight and a weapon whose load gives null for a node named Hand_R. Under the present lines weaponItem becomes null and the console stays empty. Under the new lines weaponItem is still null, and one warning reads "[CharacterEquipment] Knight: weapon", then the code, then "not attached to Hand_R: nothing was loaded for it". If the load instead gives a plain EquipItem on an object named Charm, the reason becomes "loaded item 'Charm' is a EquipItem, not a WeaponItem".

A double weapon that fails in both hands should produce two warnings, one per node, and I am happy with that because one hand can fail without the other. The messages are built only on the failing paths, so a successful equip does no string work. It still has to be checked whether the template table or the resource loader already logs its own failures; even if they do, neither is likely to know which character was affected.

A test should pin down that an unknown code still returns false and gives exactly one warning, that a part belonging to neither hand warns with that part in the text, and that null and wrong-type player loads give different reasons. It should also check that a non-player with an empty node warns only when hasAsset is true, and that a normal equip logs nothing.

@@ -134,10 +134,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool equipWeapon(Value equipCode)
 		{
-			// Unknown codes return false with no change to any slot.
+			// Unknown codes are reported and return false with no change to any slot.
 			var equipTemplate = BaseDataTable<EquipTable, EquipTemplate, Value>.instance.getTemplate(equipCode);
 			if (equipTemplate == null)
 			{
+				warnWeaponNotEquipped(equipCode, null, "no template exists for this code");
 				return false;
 			}
 
@@ -169,6 +170,10 @@
 					{
 						unequipWeapon(EquipPart.Value.LeftHand);
 						equipLeftHandWeapon(equipTemplate, false);
+					}
+					else
+					{
+						warnWeaponNotEquipped(equipCode, null, "equip part " + equipPart + " is neither right- nor left-handed");
 					}
 				}
 			}
@@ -667,7 +672,17 @@
 			{
 				// The cast gives null when the loaded item is not a WeaponItem, and the scaling
 				// and attach steps are then skipped.
-				weaponItem = loadEquipItem(equipTemplate) as WeaponItem;
+				var loadedItem = loadEquipItem(equipTemplate);
+				weaponItem = loadedItem as WeaponItem;
+				if (weaponItem == null)
+				{
+					// A failed load and a prefab with the wrong component both end up null here,
+					// so the reason tells them apart.
+					var reason = loadedItem == null
+						? "nothing was loaded for it"
+						: "loaded item '" + loadedItem.gameObject.name + "' is a " + loadedItem.GetType().Name + ", not a WeaponItem";
+					warnWeaponNotEquipped(equipTemplate.equipCode, node, reason);
+				}
 			}
 			else
 			{
@@ -677,6 +692,12 @@
 				if (weaponItem != null)
 				{
 					weaponItem.initialize(equipTemplate, _skill, _character.isPlayer);
+				}
+				else if (equipTemplate.hasAsset)
+				{
+					// Without an asset there is no weapon to show, so an empty node is only
+					// reported when the template has one.
+					warnWeaponNotEquipped(equipTemplate.equipCode, node, "no WeaponItem was found under the node");
 				}
 			}
 
@@ -698,6 +719,18 @@
 		private EquipItem loadEquipItem(EquipTemplate equipTemplate)
 		{
 			return MonoSingleton<ResourceManager>.instance.loadEquipItem(equipTemplate, _skill);
+		}
+
+		/// <summary>
+		/// Logs why a weapon did not reach a hand; node is null when no hand was chosen yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void warnWeaponNotEquipped(Value equipCode, Transform node, string reason)
+		{
+			// _character is not read here, because an unknown code can be reported before Awake
+			// has run.
+			var target = node != null ? " to " + node.name : string.Empty;
+			UnityEngine.Debug.LogWarning("[CharacterEquipment] " + name + ": weapon " + equipCode + " not attached" + target + ": " + reason, this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
